When a Storage API read session comes back with more than one stream, only the first stream is read. Paging then ends normally, so the rows in the other streams are missing from the result and nothing signals it. All streams of a session should be read, one after another in the order the session lists them, including when a stream turns out to be empty and when paging resumes in a later call. Sessions with a single stream must behave as they do today, and page tokens already handed out for them must stay valid.

The starting point is how the session rows are consumed. StartReadSession walks past the rows marked with @isschema, stops at the first row without the mark, takes StorageStreamName from that row, and starts a reader on it. Nothing looks for a stream in the rows after it. If the session hands back three streams, the second and third are present in the array and are simply never opened.

The paging side does not make up for this. In ResumePaging, a storage token must split into exactly three parts, and the live reader is asked through ai() whether it has more. If it does, one page is read. If it does not, the reader is closed and the method returns true, which means the work is done. There is no point at which another stream could be picked up, because neither the token nor any field says that one exists.

Take a session with one schema row followed by rows for s1 and s2. Under the present lines s1 is opened at row 0 and the first page pushes "storage|s1|1". Say the last page of s1 pushes "storage|s1|3". The next call finds ai() false and closes the reader. The rows of s2 are lost, and the caller sees a normal end of data. That silence is the worst part, because a short result looks just like a complete one.

How many streams the session request asks for is decided elsewhere and still has to be checked. If it always asks for one, this gap is latent today. Even so, the reading code accepts an array and drops part of it without a word, so I want it to be correct for whatever it is given instead of resting on a setting in another place.

The central question is where to remember the unread streams between calls. A field alone is not enough, since a later call may run with no live reader, which ResumePaging already allows for when base.r is null. The token is what carries the position today, so I let it carry the remaining streams too, as extra parts after the counter. With s2 still to come, the first token becomes "storage|s1|1|s2". The pendingStreams field is only the working copy, refilled from the session rows or from the token.

One alternative is to rebuild the list from the RetrySessionInfo string that stage 3 stores, since that string holds every row. That would tie ordinary paging to a stored retry stage, and I would have to be sure the stage is still there, untouched, on every later page. Another is to keep the list next to the reader in statestore, but then it vanishes together with the reader, which is exactly the case that needs it. The token has neither problem.

The cost is length. A session with many streams and long stream names gives a long token, though it shrinks as the streams are used up. I accept that, because a session with one stream pays nothing: with pendingStreams empty, BuildStorageToken gives "storage|s1|1", character for character what is pushed now.

Token parsing moves into one place, ParseStorageToken, because ResumePaging and ResumeStoragePage both split the string and both apply the same three-part check. The new rule is at least three parts, and none of the extra names may be empty. A token with fewer than three parts still throws a PP with the same "Invalid Storage API page token: " text. The visible difference is that "storage|s1|4|s2", which throws today because it has four parts, now means stream s1, counter 4, with s2 still to read.

Moving on happens in AdvanceToReadableStream. It loops while the open reader has nothing left: with no pending stream it returns false, otherwise it takes the next name, sets the counter to 0, disposes the finished reader and opens the new one. Disposing first matters because StartStorageReader registers the new reader, and I do not want the old entry lying under the same id. It is a loop and not a single step because a stream can be empty, and one empty stream in the middle must not end the read while a later one has rows.

ReadStoragePage makes the same call in place of its plain ai() check. That covers the first page too: if s1 is empty, StartReadSession today reads nothing and pushes no token, so the result is empty even when s2 has rows. With the new lines the same call goes on to s2 and pushes "storage|s2|1". ResumePaging needs the answer as well, since it closes the reader when nothing is left anywhere, so it asks first and then passes on the stream and counter it got back. On that path ai() is asked twice for a readable stream, just as it is now.

Collecting the names needs some care about which rows count. CollectPendingStreams looks only at rows after the first stream row, and skips rows that carry the schema mark or have no stream name. It also skips a name that is already taken, because opening the same stream twice would return its rows twice, and that is no better than losing some. The first stream is still chosen exactly as before, so a session with a single stream opens the same reader with the same attributes.

The signatures of ReadStoragePage and ResumeStoragePage stay as they are. EWP and EWx derive from this class, and a derived class that calls ReadStoragePage without knowing about pending streams finds the list empty and gets today's behaviour. That is also why I prefer a field to an extra parameter for the list.

One thing I leave alone on purpose is the counter. It goes up once per page read and is passed as StartingRow when a stream has to be reopened, and I carry that over unchanged. It does mean that if opening s2 fails and the caller comes back with "storage|s1|3|s2", s1 is reopened at 3, as a retry with an s1 token does at present. Changing what the counter means would touch tokens already handed out, so it is a separate question. Rows keep their order within a stream, and the streams follow one another in session order.

Tests should pin down a few cases. One schema row plus s1 must give the same tokens as now, ending without any extra parts. With s1 and s2, every row of both must arrive once, with "storage|s1|1|s2" first and "storage|s2|1" after the change of stream. An empty s1, an empty stream in the middle and an empty last stream each need a case, the last one ending with the reader closed. Resuming "storage|s1|4|s2" without a live reader must open s1 at 4 and later reach s2, while "storage|s1" must still throw.

@@ -12,6 +12,7 @@
 {
     using dbo97e;
     using System;
+    using System.Collections.Generic;
     using zpCSN070;
 
     /// <summary>
@@ -26,9 +27,16 @@
         internal Px logger;
         /// <summary>
         /// Receives the next-page tokens: "bqretry|n" for retry stages, "storage|stream|page" for
-        /// Storage API pages.
+        /// Storage API pages. A storage token ends with one more "|stream" part for each stream of
+        /// the session that is still unread, for example "storage|s1|4|s2|s3".
         /// </summary>
         protected SEm pageProvider;
+        /// <summary>
+        /// Streams of the read session that come after the one open in base.r, in reading order. It
+        /// is refilled from the session rows or from the page token, so it does not have to survive
+        /// between calls.
+        /// </summary>
+        protected List<string> pendingStreams = new List<string>();
         protected bool useStorageApi;
         protected bool queryPassthrough;
         protected bool useLegacySql;
@@ -241,19 +249,16 @@
                     ResumeStoragePage(attributeValue);
                     return true;
                 }
-                string[] textArray = aa.Bg(attributeValue, '|');
-                if (textArray.Length != 3)
-                {
-                    throw new PP("GoogleBigQuery", "Invalid Storage API page token: " + attributeValue);
-                }
+                string[] textArray = ParseStorageToken(attributeValue);
+                string streamName = textArray[1];
                 // The third token part is the page counter, 0 if it can't be parsed. For example
                 // "storage|s1|4" continues stream s1 from 4.
                 long num = aa.PB(textArray[2], (long)0);
-                // Reads the next page while the reader has more; once it has none, the reader is
-                // closed.
-                if (base.r.ai())
-                {
-                    ReadStoragePage(textArray[1], num);
+                // Reads the next page while this stream or a pending one has more; once none has,
+                // the reader is closed.
+                if (AdvanceToReadableStream(ref streamName, ref num))
+                {
+                    ReadStoragePage(streamName, num);
                     return true;
                 }
                 this.CloseStorageReader();
@@ -632,7 +637,8 @@
                 g = uzi.ToString();
             }
             // Rows marked with @isschema are handed on until the first row without the mark; that
-            // row names the stream to read.
+            // row names the first stream to read, and the rows after it name the streams that
+            // follow.
             for (num2 = 0; num2 < e.Length; num2++)
             {
                 if (aa.SZ(e[num2].Ca("@isschema")))
@@ -653,6 +659,9 @@
             if (num2 < e.Length)
             {
                 string attributeValue = e[num2].Ca("StorageStreamName");
+                // Must be filled before the first page is read, because that page's token lists the
+                // streams that are still to come.
+                CollectPendingStreams(e, num2);
                 ekq.nD("StorageStreamName", attributeValue);
                 ekq.nD("StartingRow", "0");
                 xx.I(ekq, "StorageStreamName");
@@ -787,12 +796,106 @@
         }
 
         /// <summary>
-        /// Reads one page only while the reader has more, then pushes the token for the next page:
-        /// g=0 on stream s pushes "storage|s|1". No token is pushed once the reader is exhausted.
+        /// Fills pendingStreams from the session rows after row g, which names the stream that is
+        /// read first. Schema rows, rows without a stream name and repeated names are skipped, so
+        /// that no stream is read twice.
+        /// </summary>
+        protected void CollectPendingStreams(Kqf[] e, int g)
+        {
+            string str = e[g].Ca("StorageStreamName");
+            pendingStreams.Clear();
+            for (int i = g + 1; i < e.Length; i++)
+            {
+                string text = e[i].Ca("StorageStreamName");
+                if (!aa.SZ(e[i].Ca("@isschema")) || aa.SZ(text))
+                {
+                    continue;
+                }
+                if (!text.Equals(str) && !pendingStreams.Contains(text))
+                {
+                    pendingStreams.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a storage token and refills pendingStreams from the parts after the third. For
+        /// example "storage|s1|4|s2" leaves s2 pending and "storage|s1|4" leaves nothing. Fewer
+        /// than three parts, or an empty pending name, throws.
+        /// </summary>
+        protected string[] ParseStorageToken(string e)
+        {
+            string[] strArray = aa.Bg(e, '|');
+            bool flag = strArray.Length >= 3;
+            pendingStreams.Clear();
+            for (int i = 3; i < strArray.Length; i++)
+            {
+                if (aa.SZ(strArray[i]))
+                {
+                    flag = false;
+                }
+                pendingStreams.Add(strArray[i]);
+            }
+            if (!flag)
+            {
+                throw new PP("GoogleBigQuery", "Invalid Storage API page token: " + e);
+            }
+            return strArray;
+        }
+
+        /// <summary>
+        /// The reverse of ParseStorageToken: stream e, counter g and then every pending stream.
+        /// </summary>
+        protected string BuildStorageToken(string e, long g)
+        {
+            KKl uzi = new KKl();
+            uzi.at("storage|" + e + "|" + g);
+            foreach (string text in pendingStreams)
+            {
+                uzi.at("|").at(text);
+            }
+            return uzi.ToString();
+        }
+
+        protected void OpenStorageStream(string e, long g)
+        {
+            ekq.nD("StorageStreamName", e);
+            ekq.nD("StartingRow", g.ToString());
+            StartStorageReader(new EEa());
+        }
+
+        /// <summary>
+        /// Leaves base.r on a stream that has more to read, opening pending streams in turn while
+        /// the current one has nothing left. e and g are set to the stream and counter to go on
+        /// from. Returns false when no stream has anything left.
+        /// </summary>
+        protected bool AdvanceToReadableStream(ref string e, ref long g)
+        {
+            while (!base.r.ai())
+            {
+                if (pendingStreams.Count == 0)
+                {
+                    return false;
+                }
+                e = pendingStreams[0];
+                g = 0;
+                pendingStreams.RemoveAt(0);
+                // Closes the finished reader and drops its statestore entry before the next one is
+                // registered.
+                DisposeStorageReader();
+                OpenStorageStream(e, g);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one page from the current stream, or from the next pending one that has rows, then
+        /// pushes the token for the next page: g=0 on stream s pushes "storage|s|1", followed by
+        /// any pending streams. No token is pushed once all streams are exhausted.
         /// </summary>
         protected void ReadStoragePage(string e, long g)
         {
-            if (base.r.ai())
+            if (AdvanceToReadableStream(ref e, ref g))
             {
                 try
                 {
@@ -810,7 +913,7 @@
                 }
                 g++;
                 ekp.ap();
-                string str = "storage|" + e + "|" + g;
+                string str = BuildStorageToken(e, g);
                 pageProvider.yp(str);
             }
         }
@@ -844,21 +947,14 @@
         }
 
         /// <summary>
-        /// Expects exactly "storage|stream|counter", passes the counter as StartingRow and reads on
-        /// from there.
+        /// Expects "storage|stream|counter", optionally followed by pending streams, passes the
+        /// counter as StartingRow and reads on from there.
         /// </summary>
         protected void ResumeStoragePage(string e)
         {
-            long attributeValue;
-            string[] arrayVal = aa.Bg(e, '|');
-            if (arrayVal.Length != 3)
-            {
-                throw new PP("GoogleBigQuery", "Invalid Storage API page token: " + e);
-            }
-            attributeValue = aa.PB(arrayVal[2], (long)0);
-            ekq.nD("StorageStreamName", arrayVal[1]);
-            ekq.nD("StartingRow", attributeValue.ToString());
-            StartStorageReader(new EEa());
+            string[] arrayVal = ParseStorageToken(e);
+            long attributeValue = aa.PB(arrayVal[2], (long)0);
+            OpenStorageStream(arrayVal[1], attributeValue);
             ReadStoragePage(arrayVal[1], attributeValue);
         }
 
